The social icons on the info panel can be chosen through the features, separately for Russian, but each icon always opens the same fixed address with the network's name appended. Let the features set the destination per network under "urlSocialPage.<name>", with an optional ".ru" variant for Russian that falls back to the plain key. Networks with nothing configured must open what they open today.

The social row is only half configurable today. The names come from the "socialPagesList" feature, with a ".ru" suffix on the key when the language is Russian, so the set of networks can differ by audience without a new build. The destination cannot. Once the captcha is passed, the click handler finds the name in socialNames and sets url to one fixed prefix plus that name. If a single network's page moves, or the Russian audience should land on a different page, this code has no way to express it.

I want the override to sit where the fixed address is built. The existing line stays as the starting value, and the result is then passed through a lookup that returns either a configured address or that same value. The alternative is to pack addresses into the list feature beside the names, but that string is split on commas and each piece is used as a name, so a richer format would change the meaning of a setting that deployed configurations probably already use. Separate optional keys leave it alone.

The language rule should be the same for the list and for the addresses, so I move the suffix expression into a small helper that both use. The list keeps its behaviour: ".ru" for Russian, an empty suffix otherwise, with an empty default. For addresses I add a fallback the list does not have: if the Russian key yields nothing, the plain key is tried before the fixed address. Most pages are probably shared between languages, and having to enter each one twice invites mistakes. For other languages the suffix is empty, so an unset key is simply asked for twice, which is harmless on a button click.

Take the name "youtube". Under the present lines every language gets the fixed prefix followed by "youtube". With neither key set, the new lines give exactly that. With "urlSocialPage.youtube" set to address A, every language opens A. If "urlSocialPage.youtube.ru" is also set to B, Russian opens B and the others still open A. An empty configured value counts as not set, so it cannot turn an icon into one that does nothing. A name missing from socialNames never reaches the lookup, so url stays empty and nothing is opened, as now.

The lookup happens at click time, so it follows the language and features in force at that moment. I do not check the form of a configured address; it goes to the same opening call as the fixed one. Main creates the panel through CreateSceneInstance with only a title, and that call needs no change. Tests should pin the four cases: nothing set, plain key only, both keys under Russian and under another language, and an empty Russian value falling back to the plain key. It is also worth checking that the list still reads the same key for each language.

@@ -163,7 +163,7 @@
 
                 // Russian reads the list from a key with a ".ru" suffix, and other languages use
                 // the plain key.
-                string locSuffix = Common.Settings.Language != "ru" ? "" : ".ru";
+                string locSuffix = GetFeatureLocSuffix();
                 socialNames = Features.GetString("socialPagesList" + locSuffix, string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // An empty feature string splits into an empty array, which selects the four
@@ -252,6 +252,32 @@
             catch (Exception e) { Dbg.LogWarning("Create social buttons --- error: " + e.Message); }
 
         }
+
+        /// <summary>
+        /// Suffix of the feature keys that can hold a separate Russian value: ".ru" for Russian
+        /// and nothing for other languages.
+        /// </summary>
+        private static string GetFeatureLocSuffix()
+        {
+            return Common.Settings.Language != "ru" ? "" : ".ru";
+        }
+
+        /// <summary>
+        /// Address of a social page. The feature "urlSocialPage." plus the social name replaces
+        /// defaultUrl. Russian looks at the same key with the ".ru" suffix first. An empty value
+        /// counts as not set.
+        /// </summary>
+        private static string GetSocialPageUrl(string socialName, string defaultUrl)
+        {
+            string key = "urlSocialPage." + socialName;
+            string url = Features.GetString(key + GetFeatureLocSuffix(), string.Empty);
+            // Without a Russian value the address common to all languages is used.
+            if (string.IsNullOrEmpty(url))
+                url = Features.GetString(key, string.Empty);
+
+            return string.IsNullOrEmpty(url) ? defaultUrl : url;
+        }
+
         private void OnClickDonateBtn()
         {
             // The static flag is set before loading so the lab scene opens in donation mode.
@@ -288,6 +314,8 @@
                         if (name == socialNames[i])
                         {
                             url = "https://cyvibex.example/to/" + name;
+                            // An address set in the features takes the place of the built-in one.
+                            url = GetSocialPageUrl(name, url);
                             break;
                         }
                     }
